Showing and hiding a docked control bar does not work. `Visible` always reads false, even for a bar on screen, and setting it does nothing. Activating a bar that has been hidden does not bring it back first either.

`Visible` should report and control the bar's real docking state, and `Activate` should show a hidden bar. The latest request made before startup completes should be reported back and applied at startup. After startup, callers need a `VisibleChanged` event, so a menu check mark can follow the bar. With no docking manager, or once the main form has closed, `Visible` reads false and ignores requests after startup.

The `Visible` property on this bar is a stub. Its getter returns false unconditionally and its setter has an empty body. A caller that asks whether the bar is on screen gets the same answer whatever the docking manager is showing, and a caller that tries to hide or show the bar gets neither an effect nor an error. For a dockable bar this is a basic operation, so I treat it as an unfinished feature.

`Activate` shows the same gap from another side. It calls `GetDockVisibility(Control)` on the main form's docking manager, throws the answer away, and goes straight on to `ActivateControl(Control)`. The question is asked but nothing depends on it. If the bar is hidden, nothing here makes it visible before activation, and I should not rely on `ActivateControl` doing so by itself.

The docking manager already owns this state, so I want `Visible` to read from it and write to it. `GetDockVisibility` is in use here already, and its counterpart in the same Syncfusion library is `SetDockVisibility`. The alternative is to keep a boolean in the bar and return that, but it would go wrong as soon as the user closed the bar from its caption. Setting the Windows Forms `Visible` on the control itself is also wrong, because the docking manager wraps the control in its own frame and would probably leave an empty one behind.

Timing is the part that needs care. The console framework constructs the bar with a form and a dock style and then calls `EndInit`, so there is a stretch of the bar's life in which the control is probably not yet known to the docking manager. Asking the manager to hide it then may fail or be lost. I therefore keep an early request in a nullable field, `requestedVisibility`, and carry it out once startup is complete. Nullable matters: a bar nobody has made a request about must keep whatever visibility the layout gives it, and a plain boolean could not tell that apart from a request to hide.

I carry out the request at the end of `StartupCompletedInterop`, after the hosted child has been sited and, if it is an `IControlBarControl`, initialized. A child that reaches its frame and sets `Visible` during `Initialize` is then still recording a request, and the last one wins. Doing this at the top of the method would apply an older request first and could make the bar flicker. The flag `startupCompleted` is set just before the request is applied, so the setter takes its normal path to the docking manager.

With the setter handling both phases, `Activate` only needs `Visible = true` in place of the discarded query. After startup that shows a hidden bar and leaves a visible one alone, because the setter compares the current state first. Before startup it records a request to show, which also replaces an earlier request to hide. Without that, a bar hidden early and then activated would vanish when startup completes. The call to `ActivateControl` stays where it is.

Two situations leave no docking manager to talk to. One is when the `IUIFramework2` service is not a `StandardUIFramework`, the case in which `Activate` already returns early. The other is after the main form has closed, which the activation handler in this class also treats as a reason to ignore events. After startup the getter answers false in both and the setter does nothing, which matches what callers get now. I put the test into one small private property, `CanUseDocking`, so that reading and writing agree. The setter does not consult it before startup, because the service may not be reachable that early and the request would be dropped.

Take a bar that is on screen after startup. Today `Visible` gives false; with the new getter it gives true. Setting it to false today changes nothing on screen; with the new setter `GetDockVisibility` returns true, that differs from false, and `SetDockVisibility(Control, false)` is called. A following `Activate` then finds the bar hidden, shows it and activates it. Take also a bar given `Visible = false` straight after construction: today the request disappears, while with the change the property reads false, the request is held, and the bar is hidden when startup completes.

Reading the state is not enough for a menu item that shows a check mark, since the user can probably close the bar without going through this property. I add a `VisibleChanged` event fed by the manager's `DockVisibilityChanged`. The subscription belongs next to the activation ones, under the same framework check. That event concerns every docked control, so the handler compares `arg.Control` with this bar's `Control` by reference, as the activation handler does.

I do not raise `VisibleChanged` before startup is complete. While the layout is being built the getter still reports the recorded request, so a subscriber that reads it then would get a misleading value. The comment on the event says so, and a subscriber reads the initial state itself. Since `startupCompleted` is set before the held request is applied, a change caused by that request is reported.

Existing callers will notice a difference: any code that sets `Visible` today without effect will now move the bar. That is the purpose, but assignments elsewhere deserve a look before this goes in. I also still have to check that a saved docking layout is loaded before `StartupCompletedInterop` runs, as otherwise it could override a held request, and that bars created late in the session get that call too.

A test should pin down that `Visible` follows the docking manager after startup in both directions, that the last of several early requests is the one applied, and that a bar without any request is left alone. It should also check that `Activate` reveals a hidden bar, that hiding one bar raises `VisibleChanged` on that bar and not on its neighbour, and that without a `StandardUIFramework` the property reads false after startup and setting it does not throw.

@@ -5,10 +5,13 @@
  * parent form. Activation comes either from that mouse-down or from the main form's docking
  * manager, whose activation event is filtered to this bar's control before OnActivated is raised.
  * After startup, a hosted WPF child is sited on this frame and, if it is an IControlBarControl,
- * initialized.
+ * initialized. Visible shows or hides the bar through the same docking manager; a request made
+ * before startup completes is kept and applied at that point. VisibleChanged reports later
+ * changes, including those the user makes.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.ComponentModel.Design;
@@ -34,6 +37,23 @@
 	    /// </summary>
 	    private Form parentForm;
 
+	    /// <summary>
+	    /// Last visibility asked for before startup completed; null if nobody asked.
+	    /// </summary>
+	    private bool? requestedVisibility;
+
+	    /// <summary>
+	    /// Set at the end of StartupCompletedInterop. From then on the docking manager is asked
+	    /// directly.
+	    /// </summary>
+	    private bool startupCompleted;
+
+	    /// <summary>
+	    /// Raised when this bar is shown or hidden, by code or by the user. Not raised before
+	    /// startup has completed.
+	    /// </summary>
+	    public event EventHandler VisibleChanged;
+
 	    internal ConsoleControlBar(Form parentForm, ConsoleUIFramework parent, string systemName, Control control, DockStyle dockStyle)
 			: base(parent, control, systemName, dockStyle)
 		{
@@ -60,15 +80,47 @@
             var standardFramework = GetService(typeof(IUIFramework2)) as StandardUIFramework;
             if (standardFramework == null)
                 return;
-            StandardUIFramework.MainForm.DockingMgr.GetDockVisibility(Control);
+            // A hidden bar is shown first; before startup this replaces an earlier request to hide.
+            Visible = true;
             StandardUIFramework.MainForm.DockingMgr.ActivateControl(Control);
         }
 
+        /// <summary>
+        /// Shows or hides the bar. Before startup has completed this is only the recorded request;
+        /// afterwards it is the state held by the docking manager, or false if there is none.
+        /// </summary>
         public bool Visible
         {
-            get { return false; }
+            get
+            {
+                if (!startupCompleted)
+                    return requestedVisibility.GetValueOrDefault();
+
+                return CanUseDocking && StandardUIFramework.MainForm.DockingMgr.GetDockVisibility(Control);
+            }
             set
             {
+                if (!startupCompleted)
+                {
+                    // The control may not be docked yet, StartupCompletedInterop applies this.
+                    requestedVisibility = value;
+                    return;
+                }
+
+                if (CanUseDocking && StandardUIFramework.MainForm.DockingMgr.GetDockVisibility(Control) != value)
+                    StandardUIFramework.MainForm.DockingMgr.SetDockVisibility(Control, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a main form with a docking manager that can be asked about this bar.
+        /// </summary>
+        private bool CanUseDocking
+        {
+            get
+            {
+                return GetService(typeof(IUIFramework2)) is StandardUIFramework
+                    && !StandardUIFramework.MainForm.IsClosed;
             }
         }
 
@@ -112,6 +164,7 @@
 				// every docked control, not just this one.
 				StandardUIFramework.MainForm.DockingMgr.DockControlActivated += new Syncfusion.Windows.Forms.Tools.DockActivationChangedEventHandler(DockingMgr_DockControlActivated);
 				StandardUIFramework.MainForm.DockingMgr.DockControlDeactivated += new DockActivationChangedEventHandler(DockingMgr_DockControlDeactivated);
+				StandardUIFramework.MainForm.DockingMgr.DockVisibilityChanged += new DockVisibilityChangedEventHandler(DockingMgr_DockVisibilityChanged);
 			}
 			base.InitActivationEventHandler();
 		}
@@ -132,6 +185,11 @@
 				if( elementHostControl.Child is IControlBarControl )
 					((IControlBarControl)elementHostControl.Child).Initialize();
 			}
+
+			// Comes last, so that a request made by the child while it initializes still counts.
+			startupCompleted = true;
+			if( requestedVisibility.HasValue )
+				Visible = requestedVisibility.Value;
 		}
 
 		#endregion
@@ -153,6 +211,19 @@
 
 		void DockingMgr_DockControlDeactivated(object sender, Syncfusion.Windows.Forms.Tools.DockActivationChangedEventArgs arg)
 		{
+		}
+
+		void DockingMgr_DockVisibilityChanged(object sender, DockVisibilityChangedEventArgs arg)
+		{
+			// Changes while the layout is built or after the main form has closed are not reported.
+			if( !startupCompleted || StandardUIFramework.MainForm.IsClosed )
+				return;
+
+			// Reference check: the docking manager reports every docked control.
+			if( arg.Control == Control && VisibleChanged != null )
+			{
+				VisibleChanged( this, EventArgs.Empty );
+			}
 		}
 
 		private void wpfControlBarControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
